The RTF presenter promises an empty string when a mail has no usable RTF body, but it only recognises a missing body. A body made of nothing but blanks, NULs or a byte order mark is handed on as if it were content, so the view does not keep its text box hidden. A real RTF document also keeps any such characters in front of it and any NULs behind it, and a strict reader can refuse it. Filler-only bodies should count as empty, and RTF documents should arrive clean. Text that is not RTF must keep its beginning.

The check in InitViewDetails asks two things: whether the cast gave a mail, and whether its RTFBody is not null. If both hold, the body is returned exactly as the mail holds it. The comment just above the return says an empty string is what makes RTFView keep its text box hidden, so the decision to show or hide rests entirely on this value.

The cause is that "not null" stands in for "usable". The opening comment of the file speaks of an empty string when there is nothing usable, which is a wider promise than the condition keeps. A string of line breaks and NULs is not null and not empty, yet it holds nothing a reader could see. It passes the check and reaches the view as content.

Take a body of a carriage return, a line feed and two NULs. Under the present lines it comes back unchanged, four characters long, so the view does not get the empty string that hides the box. With the new lines the scan from the front passes over all four characters, reaches the end of the string and returns an empty string, the same result a missing body already gives.

The second half of the problem concerns bodies that do contain a document. An RTF document starts with an opening brace followed by the rtf control word, and readers commonly look for exactly that at position zero. A byte order mark or a blank line in front moves it away from there. The framework's rich text control, for one, rejects RTF text that does not begin with that signature. RTFView probably feeds such a control, though how it assigns the value still has to be checked.

For example, a byte order mark, then {\rtf1 Hello}, then two NULs makes sixteen characters. Today all sixteen are returned. With the new lines the start moves to index 1, the signature matches there, the end moves back from 16 to 14, and the thirteen characters of the document itself come back. A body that already begins with the signature and has no trailing NULs gives start 0 and the full length, so its text is identical to today's.

I want to be careful with text that is not RTF at all. One option is to return an empty string for anything lacking the signature, since the property is called RTFBody. That would silently hide text that is passed on today, and I have no grounds in this method for calling it worthless. So the signature only decides whether the leading characters may go. If it is absent, the start goes back to zero and an indented plain text keeps its indentation.

A plain Trim on the body looks tempting but does not fit. It leaves NULs alone, because they are not white space, and so it would miss the four-character body above. On current frameworks it does not take off a byte order mark either. It would also strip the indentation of plain text. A small test for filler characters that names the NUL and the byte order mark next to white space says what is meant and leaves the rest to the method using it.

At the tail I only drop NULs. They look like leftover buffer padding and carry no meaning in either kind of text, so this applies to plain text too. White space after the closing brace is harmless, and I leave it where it is. That means NULs followed by a final line break also stay; going further would mean deciding where the document ends, which requires counting braces with regard to escapes and binary data. That is a parser, and nothing here calls for one.

The backward scan has no bound check of its own, so it deserves a second look. It is only reached when the forward scan has stopped at a character that is not filler, and such a character is by definition not a NUL. The backward loop must therefore stop there at the latest, and the length passed to Substring is always at least one. An empty body leaves earlier, because start and length are both zero.

The signature comparison is ordinal and runs from the computed start. If fewer characters remain than the signature has, the comparison simply reports a difference and the text is treated as not being RTF. Ordinal comparison also keeps culture rules out of what is a format marker. It is case sensitive, which suits RTF, whose control words are case sensitive.

The change stays inside the presenter. RTFView creates it with the parameterless constructor, which is untouched, and the method still returns a string typed as object. The work happens inside the existing try, after the cast, so the handling of an object that is not a mail does not move. The null test on the body goes into the new helper, which answers null with an empty string. The comments at the top of the file and above the return list when an empty string comes back, so both need to mention filler, and the documentation of the class and the method should say the same.

A test should pin down null, the empty string and the four-character filler body, each giving an empty string. It should then cover the sixteen-character example giving exactly the document, a clean document coming back unchanged, and a plain text with leading spaces and a trailing NUL that keeps the spaces and loses the NUL. A document followed by a line break is worth adding, to show that trailing white space is deliberately left in place.

@@ -1,6 +1,8 @@
 /*
  * Presenters that turn an object into the data their tab views show. RTFViewPresenter takes a Mail
- * and returns its RTFBody text, or an empty string when there is nothing usable.
+ * and returns its RTFBody text, or an empty string when there is nothing usable. A body of only
+ * blanks, NULs or byte order marks is not usable, and such filler in front of an RTF document is
+ * taken off, as are NULs at the end of any body.
  * PropertiesViewPresenter follows the same constructor pattern on the ViewPresenter base. Errors
  * are logged through MainUserControl.LogError and are not rethrown.
  */
@@ -11,7 +13,8 @@
 namespace GalneVan.Widgets.BriroNex.TabPages.Presenter
 {
     /// <summary>
-    /// This class is responsible for validations and preparing the data to be displayed and setting it to the view
+    /// This class is responsible for validations and preparing the data to be displayed and setting it to the view.
+    /// An RTF document is handed over starting at its signature, whatever filler the mail holds in front of it.
     /// </summary>
     internal class RTFViewPresenter : MailViewPresenter
     {
@@ -20,6 +23,15 @@
         /// subclass logs under its own type name.
         /// </summary>
         private string CLASS_NAME = "RTFViewPresenter";
+        /// <summary>
+        /// The characters every RTF document starts with.
+        /// </summary>
+        private const string RTF_SIGNATURE = @"{\rtf";
+        /// <summary>
+        /// Can be left in front of a body that was read from a stream. It is not white space for
+        /// char.IsWhiteSpace.
+        /// </summary>
+        private const char BYTE_ORDER_MARK = '\uFEFF';
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -36,7 +48,49 @@
         }
 
         /// <summary>
+        /// Tells whether a character is filler, that is white space, a NUL or a byte order mark.
+        /// </summary>
+        /// <param name="p_chrValue"></param>
+        /// <returns></returns>
+        private static bool IsFiller(char p_chrValue)
+        {
+            return p_chrValue == '\0' || p_chrValue == BYTE_ORDER_MARK || char.IsWhiteSpace(p_chrValue);
+        }
+
+        /// <summary>
+        /// Returns the part of a mail body that is worth displaying, or an empty string when the
+        /// body is missing or holds nothing but filler.
+        /// </summary>
+        /// <param name="p_strBody"></param>
+        /// <returns></returns>
+        private static string GetDisplayableBody(string p_strBody)
+        {
+            if (p_strBody == null)
+                return string.Empty;
+
+            int iStart = 0;
+            while (iStart < p_strBody.Length && IsFiller(p_strBody[iStart]))
+                iStart++;
+
+            if (iStart == p_strBody.Length)
+                return string.Empty;
+
+            // Text that is not RTF may be indented on purpose, so its beginning is kept.
+            if (string.CompareOrdinal(p_strBody, iStart, RTF_SIGNATURE, 0, RTF_SIGNATURE.Length) != 0)
+                iStart = 0;
+
+            // NULs at the end are padding. The loop stops at the latest at the character that
+            // ended the scan above, because that one is not filler.
+            int iEnd = p_strBody.Length;
+            while (p_strBody[iEnd - 1] == '\0')
+                iEnd--;
+
+            return p_strBody.Substring(iStart, iEnd - iStart);
+        }
+
+        /// <summary>
         /// This function is responsible for doing the processing for RTFView and returns the container of processed Data.
+        /// The data is the body of the mail as a string, without the filler around an RTF document.
         /// </summary>
         /// <param name="p_objectToView"></param>
         /// <returns></returns>
@@ -51,8 +105,8 @@
                 // returned.
                 objMail = (Mail)p_objectToView;      
 
-                if (objMail != null && null != objMail.RTFBody)
-                    strMessageRTFBody = objMail.RTFBody;
+                if (objMail != null)
+                    strMessageRTFBody = GetDisplayableBody(objMail.RTFBody);
             }
             catch (Exception ex)
             {
@@ -65,8 +119,8 @@
                 p_objectToView = null;
                 objMail = null;
             }
-            // An empty string comes back for null input, a non-Mail object or a missing body, and
-            // RTFView then keeps its text box hidden.
+            // An empty string comes back for null input, a non-Mail object, a missing body or a
+            // body of nothing but filler, and RTFView then keeps its text box hidden.
             return strMessageRTFBody;
         }
     }
